When an SVG string yields no vertices, ParseSvgShape still overwrites the component's path with the empty result, so the shape being edited is lost. Keep the current path in that case and warn about it. An empty path should draw no gizmos.

ParseSvgShape assigns whatever Path2D.ParseSvgShape returns straight to path and only then logs its length. Nothing looks at the result before the old path is gone. If the string holds nothing the parser can turn into points and it hands back an empty path, the component loses its shape, and the only sign is an ordinary log line reading "path: 0". OnDrawGizmos then carries on with that empty path: it asks for an offset of it and draws both, although each drawn path is supposed to get a start marker A and an end marker B, which an empty path cannot supply.

I want to hold the parsed result in a local, check its length, and assign it only when there is something in it. Restoring the old path after a bad assignment would reach the same end less directly, and refusing blank strings up front would miss text that is not blank but still contains no shape. The vertex count is the thing that matters, so that is what I test. The failure gets a warning with the component as context, so it stands out from the two routine messages and leads back to the right object.

The check in ParseSvgShape does not cover a path that is already empty, for instance one saved that way earlier, so OnDrawGizmos also returns before computing the offset when path.length is 0. I do not rely on CreateOffset coping with an empty path; it probably has no useful answer for one.

Take a component whose path has 8 vertices. A string that parses to 0 vertices leaves it with 0 today; afterwards it keeps its 8 and logs the warning instead of "path: 0". A string that parses to 5 gives 5 and "path: 5" both before and after. A single vertex is still accepted, since it has a start and an end. A test should pin the zero and non-zero cases. The header comment says the path is always replaced, so it needs correcting too.

@@ -4,7 +4,8 @@
  * OnDrawGizmos offsets that result and draws the original path in yellow and the offset path in
  * white on the XZ plane around the object. It marks each path's start A in green and end B in red,
  * and labels every vertex index. ParseSvgShape replaces the path with one parsed from an SVG
- * string.
+ * string, but keeps the current path when that string yields no vertices. An empty path draws no
+ * gizmos at all.
  */
 using UnityEngine;
 
@@ -50,14 +51,28 @@
 
     }
 
+    /// <summary>
+    /// Replaces the path with the shape parsed from the given SVG string. If the string yields no
+    /// vertices, the current path is kept and a warning is logged.
+    /// </summary>
     public void ParseSvgShape(string svg){
         
 		Debug.Log ("Parse svg");
-        path = Path2D.ParseSvgShape(svg);
+        Path2D parsed = Path2D.ParseSvgShape(svg);
+        if (parsed.length == 0) {
+            Debug.LogWarning("Svg has no vertices, keeping the current path", this);
+            return;
+        }
+        path = parsed;
 		Debug.Log ("path: "+path.length);
     }
 
     void OnDrawGizmos() {
+        // An empty path has no start, end or vertices to mark.
+        if (path.length == 0) {
+            return;
+        }
+
         var offsetPath = Path2D.CreateOffset(pathModified, offset, isFixed);
         
 		DrawGizmoPath(Color.yellow, path);
